Callers of a machine connection cannot give up on a command or a connect attempt. A command can stay queued behind another one, or wait up to five minutes for a long-running reply, and neither wait can be cut short. Connecting blocks the calling thread on the socket connect and on the hello exchange. Hello failures surface wrapped in an AggregateException rather than as the real error.

Sending and connecting should accept a cancellation token, and connecting should have an awaitable form. Existing calls must behave exactly as they do now.

SendCommand takes only the command body and the user data. It awaits _sendLock, serialises the command and publishes the completion source. It then writes with a WriteSocketTimeout cancellation source and races the reply against Task.Delay(timeout). The timeout is OperationTimeout for ordinary commands and LongOperationTimeout for long-running ones, whose default is 300000 ms. Between the caller and the reply there are three waits: the queue for the lock, the write and the reply. None of them can be ended by the caller. The only ways out are a reply, a server error, a disconnect or the fixed timeout.

Connect is fully synchronous. It closes the old socket, joins the old reader thread, calls Socket.Connect, starts the reader and then calls SendCommand(...).Result for the hello. So a UI or service thread is blocked for the whole handshake. A timed-out hello reaches the caller as an AggregateException wrapping the TimeoutException.

I want a cancellable SendCommand overload and an awaitable, cancellable ConnectAsync. The existing two-argument SendCommand and Connect must keep their exact behaviour. The two-argument SendCommand becomes a thin non-async wrapper that passes CancellationToken.None. Its task still carries every exception, including a NullReferenceException for a null body, because the async overload captures them. The program's own connection subclass only registers parsers and overrides IsAsyncResponse and BuildHelloRequest, so nothing there has to change. Connect still calls SendCommand with two arguments, and only the two-parameter overload applies to that call.

The key design question is what cancellation does to the connection. The protocol has no request identifiers. A reply is matched to a command only because one command is in flight and _waitForResponseTask holds it. The existing timeout path already draws the consequence: it cancels the task and calls AbortConnection, because a late reply would otherwise be taken as the answer to the next command. Cancellation after the command has started to go out is the same situation, so it gets the same treatment. The difference is the exception: the caller gets OperationCanceledException carrying their own token, not a TimeoutException. Before anything is written, cancellation is harmless. Then I throw and leave the connection open, and _writeBufferOffset has not been touched yet.

Waiting for _sendLock is the wait that matters most for a queue of callers. AsyncLock.Lock() is only ever awaited here, and I do not want to assume it has a token-taking overload. Instead I wrap the acquisition in a small async method returning Task<IDisposable>. Then I race it against Task.Delay(Timeout.Infinite) on a linked source. `using (await _sendLock.Lock())` already compiles, so the awaited result converts to IDisposable, and `return await` compiles for the same reason. If cancellation wins, the lock request is still outstanding and will be granted later. I attach a continuation that disposes the releaser as soon as it arrives, so commands queued behind the abandoned one are not blocked for good. The linked source is cancelled right after WhenAny, so the infinite delay never outlives the race even when the caller's token lives long. If the token cannot be cancelled, or the lock is already free, I skip the race entirely. The common path then costs nothing new.

For the write, writeCancellationSource becomes a source linked to the caller's token, with CancelAfter(WriteSocketTimeout). The countdown still starts at the same point, before SelectTimeout and the publishing of the completion source. The catch for OperationCanceledException keeps clearing the user data and aborting. Before rethrowing, it calls cancellationToken.ThrowIfCancellationRequested(), so a caller cancellation reports the caller's token rather than the linked one. A plain write timeout still rethrows the original exception. A finally disposes the source, so the linked registration does not stay on a long-lived caller token.

For the reply, timeoutCancellationTokenSource is also linked to the caller's token. When the caller cancels, the delay task completes as cancelled and WhenAny returns it rather than task.Task. Control then falls through to the existing TrySetCanceled and AbortConnection. One ThrowIfCancellationRequested placed before the TimeoutException separates cancellation from timeout. The finally that clears _currentCommandUserData also disposes the source. On the reply path the source has already been cancelled, so the delay is gone. On the other paths disposal only drops the registrations. The comment about what WhenAny decides has to mention cancellation now.

There is a race. The delay can fire for the timeout and the caller can cancel just afterwards. The same race exists today between a reply and the timeout. Either way the connection is dropped, and only the exception type differs, so I accept it.

For ConnectAsync, the reader start-up (NetworkStream plus thread) moves into a StartReading helper that both connect paths use. Connect otherwise keeps its lines, including calling BuildHelloRequest twice and the .Result call, so its exceptions do not change.

ConnectAsync first closes the old socket. It then waits for the old reader through Task.Run, so the caller's thread is not held by Join. The socket connect goes through Task.Factory.FromAsync with BeginConnect/EndConnect, which works on any framework that has Task. The explicit EndPoint type argument picks the right BeginConnect overload. A pending connect can only be stopped by closing the socket, so a token registration closes it. Any exception raised while the token is cancelled is turned into OperationCanceledException(cancellationToken). The token is also checked once more after the await, in case the registration fired just as the connect completed; otherwise a reader would start on a closed socket. The hello calls BuildHelloRequest once and awaits the cancellable SendCommand, so a TimeoutException or server error arrives unwrapped. A hello cancelled after its write closes the connection inside SendCommand, and the reader thread then raises Disconnected as usual.

Two examples show the difference. Suppose a long-running command is sent with a token cancelled after 2000 ms. Today the call returns nothing until 300000 ms have passed and then throws TimeoutException. With the new overload it throws OperationCanceledException at about 2000 ms, and the connection is closed. Now suppose a second caller is queued behind that command with an already-running token that fires after 100 ms. Today it waits for the lock for as long as the first command runs. Now it throws at about 100 ms, nothing is written, the connection stays open, and when the lock comes free it is released at once.

Tests should pin down several things. The two-argument SendCommand and Connect still behave as today, including the AggregateException from Connect. A token that is already cancelled throws before anything is sent and leaves the socket connected. Cancelling during the lock wait does not block a following command. Cancelling while waiting for a reply yields OperationCanceledException carrying the caller's token and raises Disconnected. A plain timeout still yields TimeoutException. ConnectAsync cancelled against an address that does not answer throws OperationCanceledException without starting a reader thread.

The class summary gets one sentence saying that sends and connects accept a token and that giving up mid-command closes the connection.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Base for a request/reply connection to one machine. At most one command is in flight at a
 	/// time because every send holds _sendLock. Replies and unsolicited messages are read by a
-	/// dedicated thread.
+	/// dedicated thread. Sends and connects can be given a CancellationToken; giving up after a
+	/// command has started to go out closes the connection, just as a timeout does.
 	/// </summary>
 	public abstract class MachineConnectionBase<TServerConfig> where TServerConfig : ServerConfigurationBase
 	{
@@ -333,7 +334,20 @@
 		/// exchange. A write that outlasts WriteSocketTimeout, or a reply that outlasts the
 		/// selected timeout, closes the connection.
 		/// </summary>
-		public async Task<object> SendCommand<TCommand>(TCommand body, object userData)
+		public Task<object> SendCommand<TCommand>(TCommand body, object userData)
+		{
+			return SendCommand(body, userData, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as SendCommand(body, userData), but cancellationToken can end the call early.
+		/// Cancelled while waiting for _sendLock or before the write starts, nothing is sent and
+		/// the connection stays open. Cancelled during the write or while waiting for the reply,
+		/// the connection is closed as after a timeout, because the outstanding reply could no
+		/// longer be matched to its request. Cancellation throws OperationCanceledException.
+		/// </summary>
+		public async Task<object> SendCommand<TCommand>(TCommand body, object userData,
+			CancellationToken cancellationToken)
 		{
 			var type = body.GetType();
 			var netCommandAttr = type.GetCustomAttribute<NetCommandAttribute>();
@@ -343,9 +357,35 @@
 					nameof(body));
 			}
 
-			using (await _sendLock.Lock())
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var lockTask = AcquireSendLock();
+			if (cancellationToken.CanBeCanceled && !lockTask.IsCompleted)
+			{
+				using (var lockWaitCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+				{
+					var finished = await Task.WhenAny(lockTask,
+						Task.Delay(Timeout.Infinite, lockWaitCancellation.Token));
+					// Ends the pending delay when the lock wins the race.
+					lockWaitCancellation.Cancel();
+
+					if (finished != lockTask)
+					{
+						// The lock is still granted later; it is released straight away so the
+						// commands queued behind this one are not blocked.
+						ReleaseWhenAcquired(lockTask);
+						throw new OperationCanceledException(cancellationToken);
+					}
+				}
+			}
+
+			using (await lockTask)
 			{
 				var request = netCommandAttr.Command;
+
+				// Checked again once the lock is held: nothing has been written yet, so the
+				// connection can stay open.
+				cancellationToken.ThrowIfCancellationRequested();
 
 				if (!_controlSocket.Connected)
 				{
@@ -372,11 +412,14 @@
 				_currentCommandUserData = userData;
 
 				var task = new TaskCompletionSource<object>();
-				var timeoutCancellationTokenSource = new CancellationTokenSource();
+				// Linked to the caller's token, so the wait for the reply ends as soon as the
+				// caller gives up.
+				var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 				// The write countdown of WriteSocketTimeout milliseconds starts here, not at the
-				// write itself.
-				var writeCancellationSource = new CancellationTokenSource(WriteSocketTimeout);
+				// write itself. The caller's token can end the write sooner.
+				var writeCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				writeCancellationSource.CancelAfter(WriteSocketTimeout);
 
 				var timeout = SelectTimeout(body, netCommandAttr);
 
@@ -395,13 +438,21 @@
 				{
 					_currentCommandUserData = null;
 					AbortConnection();
+					// A write ended by the caller's token reports that token rather than the
+					// write timeout's.
+					cancellationToken.ThrowIfCancellationRequested();
 					throw;
 				}
+				finally
+				{
+					writeCancellationSource.Dispose();
+				}
 
 				try
 				{
 					// If the reply or a server error completes task first, it is returned or
-					// rethrown; if the delay finishes first, the command has timed out.
+					// rethrown; if the delay finishes first, the command has timed out, or the
+					// caller's token has cancelled it.
 					if (await Task.WhenAny(task.Task,
 							Task.Delay(timeout, timeoutCancellationTokenSource.Token)) == task.Task)
 					{
@@ -413,15 +464,40 @@
 				finally
 				{
 					_currentCommandUserData = null;
-				}
-
-				// After a timeout, cancelling the task means a late reply completes nothing. The
-				// connection is dropped because later replies could no longer be matched to their
-				// requests.
+					timeoutCancellationTokenSource.Dispose();
+				}
+
+				// After a timeout or a cancellation, cancelling the task means a late reply
+				// completes nothing. The connection is dropped because later replies could no
+				// longer be matched to their requests.
 				task.TrySetCanceled();
 				AbortConnection();
+				// A delay ended by the caller's token means cancellation, not a timeout.
+				cancellationToken.ThrowIfCancellationRequested();
 				throw new TimeoutException(_localizationService.GetString("TheOperationHasTimedOut"));
 			}
+		}
+
+		/// <summary>
+		/// Wraps the lock acquisition in a Task so that it can race against cancellation.
+		/// </summary>
+		private async Task<IDisposable> AcquireSendLock()
+		{
+			return await _sendLock.Lock();
+		}
+
+		/// <summary>
+		/// Releases a lock that the caller gave up waiting for, as soon as it is granted.
+		/// </summary>
+		private static void ReleaseWhenAcquired(Task<IDisposable> lockTask)
+		{
+			lockTask.ContinueWith(t =>
+			{
+				if (t.Status == TaskStatus.RanToCompletion)
+				{
+					t.Result?.Dispose();
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		private int SelectTimeout<TCommand>(TCommand body, NetCommandAttribute netCommandAttr)
@@ -673,21 +749,80 @@
 			_controlSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
 			_controlSocket.Connect(endpoint);
 
+			StartReading();
+
+			if (BuildHelloRequest() != null)
+			{
+				var hello = SendCommand(BuildHelloRequest(), null).Result as TServerConfig;
+				if (hello == null)
+				{
+					throw new Exception("Invalid response to SayHello");
+				}
+
+				Configuration = hello;
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous form of Connect. The socket connect and the hello exchange are awaited
+		/// instead of blocking the calling thread, and their failures are thrown as they are
+		/// rather than wrapped in an AggregateException. cancellationToken ends the socket connect
+		/// or the hello exchange; a connection cancelled half-way is closed.
+		/// </summary>
+		public async Task ConnectAsync(IPEndPoint endpoint, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			Close();
+			var previousReader = _readMessagesThread;
+			if (previousReader != null)
+			{
+				// The old reader ends once its socket is closed; it is waited for off the
+				// calling thread.
+				await Task.Run(() => previousReader.Join());
+			}
+
+			var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
+			_controlSocket = socket;
+
+			try
+			{
+				// Closing the socket is the only way to stop a pending connect.
+				using (cancellationToken.Register(() => socket.Close()))
+				{
+					await Task.Factory.FromAsync<EndPoint>(socket.BeginConnect, socket.EndConnect, endpoint, null);
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+			}
+			catch (Exception) when (cancellationToken.IsCancellationRequested)
+			{
+				socket.Close();
+				throw new OperationCanceledException(cancellationToken);
+			}
+
+			StartReading();
+
+			var helloRequest = BuildHelloRequest();
+			if (helloRequest != null)
+			{
+				// A hello cancelled after its write closes the connection inside SendCommand.
+				var hello = await SendCommand(helloRequest, null, cancellationToken) as TServerConfig;
+				if (hello == null)
+				{
+					throw new Exception("Invalid response to SayHello");
+				}
+
+				Configuration = hello;
+			}
+		}
+
+		private void StartReading()
+		{
 			_stream = new NetworkStream(_controlSocket);
 
 			_readMessagesThread = new Thread(ReadMessagesWorkingProc);
 			_readMessagesThread.Start();
-
-			if (BuildHelloRequest() != null)
-			{
-				var hello = SendCommand(BuildHelloRequest(), null).Result as TServerConfig;
-				if (hello == null)
-				{
-					throw new Exception("Invalid response to SayHello");
-				}
-
-				Configuration = hello;
-			}
 		}
 
 		public void Close()
